Pausing a group only reaches the instances that exist when the call is made. Anything created in that group afterwards starts running while the rest stand still, and pausing a still empty group does nothing.

Make a group pause hold until that group is resumed. A newly created instance in a paused group should come back initialized but paused, even if the group was empty or emptied meanwhile. Asking for an existing id must not change that instance's pause state. Callers also need to ask whether a group is paused, and to resume every paused group at once, for example on a scene change.

Today a group pause is a one-time sweep. pauseGroupGameObjectInstanceUpdate looks up the instances that carry the group number at that moment, walks the list and is done. Nothing in it records that the group is meant to be standing still, so the fact of the pause lives only in the individual instances that happened to be there.

The creation path shows the other half of the problem. After startup and registration it calls initialize, logs an exception if there is one, and returns the instance. It never asks about the state of the group it has just joined. A spawner that lives in another group, or a load that finishes late, can therefore put a moving object into a frozen scene, and the caller gets no hint of it.

Take group 3 with two instances, A and B. Pausing group 3 pauses both. If C is then created with group number 3, the present lines initialize it and return it running, so A and B are still while C updates. With the new lines the pause call also stores 3 in pausedGroupNumberSet, the creation path finds 3 there after initialize, and C is returned paused. Resuming group 3 takes the number out and resumes A, B and C together.

Now take group 5 with nothing in it. Pausing it today gives an empty list, the loop does no work, and the first instance created in group 5 runs. Under the new lines the number is stored even though the list is empty, so that first instance comes up paused. This matters for a screen that wants to build its objects while they are held and then release them in one go.

The alternative the code already suggests is to leave the manager alone and let each caller pause the group again after creating something. That works, because pausing again is harmless to instances already paused, but it requires every creation site to know about every possible pause. Several managers derive from this class and forward their own group pause and resume to these methods, so holding the state here covers them all without touching any of them.

I also consider working the state out instead of storing it, by checking whether the other members of the group are paused when a new one arrives. It fails for the empty group, and it gives a doubtful answer when one member has been paused or resumed by itself. A set of group numbers says exactly what was asked for. A counter per group would let two callers overlap their pauses, but then pausing twice and resuming once would leave a group stopped where today it runs, so I stay with a set.

The place of the new check in the creation path is deliberate. It comes after initialize and outside the try block, so the instance is fully set up before it is stopped. If pauseUpdate captures things such as animation or physics state, which it probably may in some subclasses, it needs those to exist first. Creation runs straight through on one thread, so no frame update falls between initialize and the pause. Reading the set only at that point also means that an initialize which itself pauses or resumes the group is respected.

When initialize throws, the exception is logged and the instance is returned as before, only now paused if its group is. An object whose setup half failed should not be the single thing moving in a held group. An initialize that deletes its own instance is odder: pauseUpdate would still be called on it. That is probably harmless, since Unity normally delays destruction to the end of the frame, but any subclass that does this still has to be checked.

Inside the pause and resume methods I do the lookup first, then change the set, then run the loop. If the lookup fails, the set must not claim a state that was never applied. Changing the set before the loop matters too: should one instance create another in the same group in response to being paused, the newcomer already sees the group as held, and on resume it sees the group as released.

Resume must not return early for a group that is missing from the set. The present method resumes whatever it finds in the group, including an instance that was paused by itself, and callers may lean on that. Removing a number that is absent from a HashSet does nothing, so the method can do it unconditionally and then walk the list exactly as it does now.

The cost of a lasting pause is that it outlives the instances. If a scene pauses group 3, deletes everything and never resumes, the next scene's group 3 starts paused, where today it would run. I accept this because the pause belongs to the group number and guessing an end to it would bring the original surprise back in another form. It does call for an easy way out, so resumeAllGroupGameObjectInstanceUpdate releases every held group. It walks a copy, since each resume removes a number from the set being read. isGroupGameObjectInstanceUpdatePaused lets a caller ask first, and it reports the group's state, not that of a single instance.

The header comment already says that creating with an existing id returns the existing instance and ignores the other arguments. That stays the rule for the pause as well: the new check sits at the end of the path for fresh instances, so a repeated request does not stop an instance that someone has resumed by itself. The header and the groupNumber parameter text need to mention the lasting pause, because a caller who passes a held group now gets something different back. The set is per manager, so group 3 of one manager has no bearing on group 3 of another.

A test should use a small instance class that counts its pause and resume calls. It should pin down that an instance created in a paused group is initialized once and then paused, that the same holds when the group was empty at the pause, that a creation in a different group is untouched, and that a creation after the resume runs. It should also cover an initialize that throws in a held group, a group emptied between pause and creation, and a resume of all groups after pausing 3 and 5, after which the query answers false for both.

@@ -1,6 +1,9 @@
 /*
  * Creates MonoBehaviour-based instances on new or prefab-cloned game objects, registers them with
  * the InstanceManager base under a unique id and group, and pauses or resumes whole groups.
+ * A paused group is remembered until it is resumed, so an instance created in it meanwhile comes
+ * up paused. The pause belongs to the group number, so it holds for an empty group and outlives
+ * the instances that were in the group.
  * Creating with an id that already exists returns the existing instance with its reference count
  * raised, and the other arguments are ignored.
  */
@@ -15,6 +18,14 @@
 	public abstract class GameObjectInstanceManager : InstanceManager {
 
 		//============================================================
+		// メンバ変数
+		//============================================================
+		/// <summary>更新停止中のグループナンバー</summary>
+		// Holds what was asked for per group, not the state of single instances. An instance paused
+		// or resumed by itself does not change this set.
+		private readonly HashSet<uint> pausedGroupNumberSet = new HashSet<uint>();
+
+		//============================================================
 		// プロセス
 		//============================================================
 		/// <summary>コンストラクタ</summary>
@@ -25,7 +36,7 @@
 		/// <summary>ゲームオブジェクトインスタンスを生成</summary>
 		/// <param name="gameObjectInstanceClassType">ゲームオブジェクトインスタンスのクラス型</param>
 		/// <param name="uniqueId">識別番号</param>
-		/// <param name="groupNumber">所属グループ</param>
+		/// <param name="groupNumber">所属グループ（更新停止中のグループの場合は、停止した状態で生成する）</param>
 		/// <param name="gameObjectName">ゲームオブジェクト名</param>
 		/// <param name="parentGameObject">親ゲームオブジェクト（nullの場合は、制約しない）</param>
 		/// <param name="prefab">プレハブ（nullの場合は、制約しない）</param>
@@ -78,6 +89,13 @@
 				Debug.LogException(exception);
 			}
 
+			// 所属グループが更新停止中の時は、停止した状態で返す
+			// This comes after initialize, so pauseUpdate meets a set up instance, and a pause or
+			// resume of the group made by initialize itself is respected.
+			if(pausedGroupNumberSet.Contains(groupNumber)) {
+				instance.pauseUpdate();
+			}
+
 			return instance;
 		}
 
@@ -105,10 +123,23 @@
 			});
 		}
 
+		/// <summary>グループの更新が停止中かどうかを取得</summary>
+		/// <param name="groupNumber">グループナンバー</param>
+		/// <returns>停止中の場合は true（個別に停止したインスタンスは影響しない）</returns>
+		public bool isGroupGameObjectInstanceUpdatePaused(uint groupNumber) {
+			return pausedGroupNumberSet.Contains(groupNumber);
+		}
+
 		/// <summary>グループゲームオブジェクトインスタンスの更新を停止</summary>
+		/// <remarks>再開するまで有効で、停止中に生成したインスタンスも停止した状態になる</remarks>
 		/// <param name="groupNumber">グループナンバー</param>
 		public void pauseGroupGameObjectInstanceUpdate(uint groupNumber) {
 			List<GameObjectInstance> instanceList = findGroupGameObjectInstance(groupNumber);
+
+			// The group is marked after the lookup, so a failed lookup leaves no mark, and before
+			// the loop, so an instance created from within pauseUpdate is paused as well.
+			pausedGroupNumberSet.Add(groupNumber);
+
 			// Instances already paused keep their first paused state, since pauseUpdate ignores
 			// repeats.
 			foreach(GameObjectInstance instance in instanceList) {
@@ -117,13 +148,29 @@
 		}
 
 		/// <summary>グループゲームオブジェクトインスタンスの更新を再開</summary>
+		/// <remarks>以降に生成したインスタンスは、停止せずに動作する</remarks>
 		/// <param name="groupNumber">グループナンバー</param>
 		public void resumeGroupGameObjectInstanceUpdate(uint groupNumber) {
 			List<GameObjectInstance> instanceList = findGroupGameObjectInstance(groupNumber);
+
+			// A group that is not marked still goes through the loop, since its instances may have
+			// been paused one by one.
+			pausedGroupNumberSet.Remove(groupNumber);
+
 			// Instances that were not paused are skipped by resumeUpdate.
 			foreach(GameObjectInstance instance in instanceList) {
 				instance.resumeUpdate();
 			}
 		}
+
+		/// <summary>更新停止中の全グループの更新を再開</summary>
+		/// <remarks>シーン切り替えなどで、停止状態を次に持ち越さないために使用する</remarks>
+		public void resumeAllGroupGameObjectInstanceUpdate() {
+			// Each resume removes its number from the set, so the loop walks a copy.
+			List<uint> groupNumberList = new List<uint>(pausedGroupNumberSet);
+			foreach(uint groupNumber in groupNumberList) {
+				resumeGroupGameObjectInstanceUpdate(groupNumber);
+			}
+		}
 	}
 }
